Routine reminders that cannot be synchronized are handled badly. When the routine has no server ID yet, the request is abandoned with the reminder's ID already written to it. A stored reminder type that the client does not define is not caught at all and goes out to the server as it is.

A reminder with an undefined type should be refused like one with an unresolved routine, with the bad value in the failure report. A refused reminder should leave its request untouched, and if both problems apply, one report should name both. The existing routine failure text and the contents of valid requests must stay the same.

SetRequestProperties works directly on the request it is handed. Its first statement writes RoutineReminderId, and each later branch writes one more property as soon as its value is known. That is fine as long as nothing fails, but one branch can fail: the routine lookup may come back empty, and then the method reports "ID resolving failed: ClientRoutineId" and returns false. By then the request already carries the reminder's server ID, and the comment in that branch says so itself.

The second weakness is in the reminder type. The stored integer is cast to RoutineReminderType and wrapped in a RequestProperty with no check. C# accepts any number in such a cast, so a damaged or unexpected stored value travels to the server looking like a legitimate type. The comment above the cast describes exactly this, which tells me the gap is known and simply has not been closed.

Both come from the same cause: reading, checking and writing are interleaved. If I only put an IsDefined check into the type branch and returned false there, I would make the first problem worse, because by that point both RoutineReminderId and possibly RoutineId would be on the abandoned request. So I want to separate the two phases: first gather values and objections, then write everything or nothing.

The smallest alternative is to move the two checks to the top of the method and leave the writes as they are. That covers the two known refusals, but it repeats the SendAll and HasChanged conditions for the routine and the type, once for the check and once for the write, and the two copies could drift apart. It also leaves the conversions of the margin and the timestamps between writes, so an exception from one of them would still leave a half-filled request.

Another option is a set of local variables, one per property, each with a flag saying whether it is to be sent. ClientDeletedAt makes that awkward, because null is a meaningful value there: it has to be sent as an explicit null inside the RequestProperty, which differs from not sending the property. Every field would then need a separate flag next to its value, and the final block would test all of them again.

I settle on a small private helper, RequestDraft, nested in the provider. It keeps a list of pending writes and a list of reasons for refusal. Each existing branch keeps its condition and registers its write where it used to assign the property, so the decision about whether a field is sent stays in one place. Once nothing has been rejected and every value is converted, WriteTo runs the pending writes against the request.

One detail matters in those delegates: each captures a value that is already converted, not the Data object. If the conversion sat inside the lambda, it would run during the write phase, and a conversion that throws would again leave the request partly filled. It would also read the stored record later than today. With a local such as marginMinutes computed first, the delegate has nothing left to do except wrap and assign.

Order needs care too, because the existing comment insists that ClientUpdatedAt must be the last. I do not know from this method alone why that is, so I treat it as a hard rule. The draft appends to a list and replays it from the front, so the writes happen in the order in which they are registered: RoutineReminderId first, ClientUpdatedAt last. I extend the comment to say that the draft preserves this, so nobody later swaps the list for something unordered.

The refusal is decided right after the type branch, before the margin and the timestamps are converted. I could wait until the end, but then a reminder with an unresolved routine would also go through conversions that it never reaches today, and an exception from one of them would replace the ordinary false result. Only the routine and the type can register a reason, so checking at that point loses nothing.

Take a full send of a reminder whose RoutineId is 42, where routine 42 has no server ID, and whose stored type is 99, assuming 99 is not a defined member. Today the request receives the reminder's ID, the report says "ID resolving failed: ClientRoutineId", and the bad type goes unmentioned. With the draft, the request receives nothing, and the single report reads "ID resolving failed: ClientRoutineId; Undefined RoutineReminderType: 99".

Now let routine 42 resolve to server ID 7 and keep the type at 99. Today the method returns true and the request carries RoutineId 7 together with type 99. Afterwards it returns false with "Undefined RoutineReminderType: 99", and the request stays as it was handed in. If only the routine fails, the joined report has a single element, so the text is exactly the one used now, which matters to anyone searching logs for it.

The type check stays inside its existing condition. In a partial send where the type has not changed, an undefined stored value is not part of the request, and refusing the reminder for it would block an unrelated change such as a new margin. Enum.IsDefined looks at the cast value, which is the very value that would be sent. It does reject combinations of members, so the check would be wrong for a flags enum; a reminder type is probably a plain choice, but that is worth confirming against its declaration.

A missing server ID for the reminder itself is a different case, and I leave it alone. Data.ServerRoutineReminderId.Value is still read first and still throws when the ID is absent, because assigning that ID is a precondition of the fill step and not a property of a bad record. RoutineReminderRequestCollector derives from the outer class, and neither the constructor nor any protected signature changes, so it needs no adjustment. The cost is a few short-lived delegates per reminder, which is small beside sending a request.

Tests should pin the refusals first: unresolved routine alone, undefined type alone, and both together, each checking for a false result, exactly one report with the expected text, and a request with nothing written to it. A partial send with an unchanged but undefined type should still succeed. For valid reminders, a full send should fill all seven properties, a null deletion time should still arrive as an explicit null, and ClientUpdatedAt should be written after everything else.

@@ -4,7 +4,9 @@
  * sync repository. For each record, a provider manages the server ID and copies changed fields
  * into a RoutineReminderRequest, and the completion handler ties the response back to the record.
  * A reminder refers to its routine by the routine's client-side ID, so a request can be built only
- * once the repository can resolve that routine to a server ID.
+ * once the repository can resolve that routine to a server ID. A reminder type that is about to be
+ * sent must also be a defined one. Values are gathered in a draft first, so a reminder that fails
+ * these checks leaves its request untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Gathers the values in a draft and writes them to the request only when none was
+            /// rejected. All reasons for a rejection go out in one report.
+            /// </summary>
             protected override bool SetRequestProperties(RoutineReminderRequest request,
                 IDataChangeSet<RoutineReminderData> changeSet)
             {
-                request.RoutineReminderId = new RoutineReminderId(Data.ServerRoutineReminderId.Value);
+                // Convert values before passing them to the draft, not inside the delegates, so
+                // that a failing conversion cannot leave the request half filled.
+                var draft = new RequestDraft();
+
+                var serverId = new RoutineReminderId(Data.ServerRoutineReminderId.Value);
+                draft.Set(r => r.RoutineReminderId = serverId);
 
                 if (SendAll || changeSet.HasChanged(nameof(RoutineReminderData.RoutineId)))
                 {
@@ -71,52 +82,70 @@
                     // that routine has no server ID yet, the lookup returns null and this request
                     // cannot be built.
                     var serverValue = Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(Data.RoutineId));
-                    if (!serverValue.HasValue)
-                    {
-                        // Reports the failure and returns false, so no request is produced. At
-                        // this point RoutineReminderId has already been written to the request,
-                        // and none of the later fields have been set.
-                        OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
-                        return false;
-                    }
-
-                    request.RoutineId = new RequestProperty<RoutineId>(serverValue.Value);
+                    if (serverValue.HasValue)
+                    {
+                        var routineId = serverValue.Value;
+                        draft.Set(r => r.RoutineId = new RequestProperty<RoutineId>(routineId));
+                    }
+                    else
+                    {
+                        // Only noted here, so that the reminder type still gets checked.
+                        draft.Reject("ID resolving failed: ClientRoutineId");
+                    }
                 }
 
                 if (SendAll || changeSet.HasChanged(nameof(RoutineReminderData.RoutineReminderType)))
                 {
-                    // The stored integer is cast straight to the enum. C# does no range check on
-                    // such casts, so an undefined stored value passes through unchanged.
-                    request.RoutineReminderType = new RequestProperty<RoutineReminderType>(
-                        (RoutineReminderType) Data.RoutineReminderType);
+                    // C# does no range check when casting to an enum, so an undefined stored value
+                    // has to be caught here.
+                    var reminderType = (RoutineReminderType) Data.RoutineReminderType;
+                    if (Enum.IsDefined(typeof(RoutineReminderType), reminderType))
+                    {
+                        draft.Set(r =>
+                            r.RoutineReminderType = new RequestProperty<RoutineReminderType>(reminderType));
+                    }
+                    else
+                    {
+                        draft.Reject("Undefined RoutineReminderType: " + Data.RoutineReminderType);
+                    }
+                }
+
+                // Nothing below can reject the reminder, and nothing has been written so far.
+                if (draft.IsRejected)
+                {
+                    OnFailedToCreateRequest(draft.RejectionReport);
+                    return false;
                 }
 
                 if (SendAll || changeSet.HasChanged(nameof(RoutineReminderData.MarginMinutes)))
                 {
                     // Stored as a plain int and converted through RealmConvert into the
                     // MarginMinutes request type.
-                    request.MarginMinutes =
-                        new RequestProperty<MarginMinutes>(RealmConvert.IntToMarginMinutes(Data.MarginMinutes));
+                    var marginMinutes = RealmConvert.IntToMarginMinutes(Data.MarginMinutes);
+                    draft.Set(r => r.MarginMinutes = new RequestProperty<MarginMinutes>(marginMinutes));
                 }
 
                 if (SendAll || changeSet.HasChanged(nameof(RoutineReminderData.ClientCreatedAt)))
                 {
-                    request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(
-                        RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientCreatedAt));
+                    var clientCreatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientCreatedAt);
+                    draft.Set(r => r.ClientCreatedAt = new RequestProperty<JstClientDateTime>(clientCreatedAt));
                 }
 
                 if (SendAll || changeSet.HasChanged(nameof(RoutineReminderData.ClientDeletedAt)))
                 {
                     // A null deletion time is sent as an explicit null inside the RequestProperty
                     // rather than being left unassigned.
-                    request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(
-                        Data.ClientDeletedAt.HasValue
-                            ? RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientDeletedAt.Value)
-                            : (JstClientDateTime?) null);
-                }
-
-                // This must be the last.
-                request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientUpdatedAt);
+                    var clientDeletedAt = Data.ClientDeletedAt.HasValue
+                        ? RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientDeletedAt.Value)
+                        : (JstClientDateTime?) null;
+                    draft.Set(r => r.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(clientDeletedAt));
+                }
+
+                // This must be the last. The draft writes the values in the order they were set.
+                var clientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientUpdatedAt);
+                draft.Set(r => r.ClientUpdatedAt = clientUpdatedAt);
+
+                draft.WriteTo(request);
                 return true;
             }
 
@@ -126,6 +155,37 @@
             /// </summary>
             protected override IInboundSyncCompletionHandler CreateCompletionHandler() =>
                 new RoutineReminderRequestCompletionHandler(Data.RoutineReminderId, Data.ClientUpdatedAt);
+
+
+            /// <summary>
+            /// Holds back the writes to one request until every check has passed.
+            /// </summary>
+            private sealed class RequestDraft
+            {
+                private readonly List<Action<RoutineReminderRequest>> _writes =
+                    new List<Action<RoutineReminderRequest>>();
+
+                private readonly List<string> _rejections = new List<string>();
+
+                public bool IsRejected => _rejections.Count > 0;
+
+                /// <summary>
+                /// All reasons in the order they were found. A single reason appears as it is.
+                /// </summary>
+                public string RejectionReport => string.Join("; ", _rejections);
+
+                public void Set(Action<RoutineReminderRequest> write) => _writes.Add(write);
+
+                public void Reject(string reason) => _rejections.Add(reason);
+
+                public void WriteTo(RoutineReminderRequest request)
+                {
+                    foreach (var write in _writes)
+                    {
+                        write(request);
+                    }
+                }
+            }
 
 
             protected class RoutineReminderRequestCompletionHandler :
